The boss tower skill decides where each of its four towers goes with a hand-written chain of four branches. Each branch repeats the same inset arithmetic against the fence bounds, with only the sides swapped. The number of towers, the corner order and the inward offset are each stated in a different place, so changing one of them means finding and editing the others by hand. Please make the corner placement read as one rule plus a single list of the corners in spawn order. Tower count, positions, order and timing must stay exactly as they are.

The maker counts up frame time in an EveryUpdate subscription filtered by `currentCreateNum < MAX_CREATE_NUM`. Once `elapsedTime` reaches `CREATE_TIME` it calls `CreateElectricTower`. That method reads the play fence into a `min` and a `max` vector, instantiates the prefab, parents it to the boss and sets a local `float inset = 1f`. It then walks an if/else-if chain on `currentCreateNum` to pick one of four inset corners, with a Korean comment naming each one.

Every branch builds its position the same way. The x is either `min.x + inset` or `max.x - inset`, and the y is either `max.y - inset` or `min.y + inset`. The branches differ only in which side of the fence they take on each axis. That is four copies of one rule, written out so that a typo in any single branch, say a `+` where a `-` belongs, would go unnoticed until a tower appears outside the fence.

The facts that define the skill are also scattered. `MAX_CREATE_NUM` is the constant 4 at the top of the class. The order of the corners exists only as the branch order. The inset is a local in the middle of the method. Nothing ties the count to the number of branches. If someone raised the count, the extra indices would fall through every branch and leave `spawnPos` at `Vector2.zero`, quietly stacking towers at the world origin.

I want the corners listed once, in spawn order, with one helper that turns a corner into a fence position. I'll add a static `CORNER_ORDER` array of `Vector2` direction markers. An x of -1 means the left edge and 1 the right edge. A y of 1 means the top edge and -1 the bottom edge. The four entries go in today's branch order: top-left, top-right, bottom-right, bottom-left. Each keeps its existing Korean label as a trailing comment, so the screen-corner wording survives.

The count then comes from that table. I'll turn `MAX_CREATE_NUM` into a `static readonly int` set to `CORNER_ORDER.Length`, declared after the array, so static field initialisation runs in textual order and sees a filled array. It stays private and keeps its name, so the `Where` filter in `StartMakeTower` still reads it unchanged, and its value is still 4. The inset becomes a class constant, `CORNER_INSET`, next to `CREATE_TIME`, because it is a tuning value of the skill rather than a detail of one call.

The fence reading and the corner rule move into a private helper, `GetCornerSpawnPosition(int index)`. It builds `min` and `max` from `CommonResources.PlayFence` exactly as the lines do today, including the comment that the fence packs left, right, bottom and top. It looks up the direction for the index and picks x with `corner.x < 0f ? min.x + CORNER_INSET : max.x - CORNER_INSET` and y with `corner.y > 0f ? max.y - CORNER_INSET : min.y + CORNER_INSET`. `CreateElectricTower` then keeps only what it really does: instantiate, parent, ask for the position, assign it, record the tower, play the effects, bump the count and reset the timer.

I considered other shapes. A switch on `currentCreateNum` would still repeat the inset arithmetic four times and only change the syntax. Storing four precomputed `Vector2` corners would freeze the fence at construction time. The lines today read `PlayFence` on every spawn, so I keep that read inside the helper. Storing plain signs and computing `center ± halfSize` would assume the fence is symmetric, and nothing here says it is. Choosing between the min side and the max side per axis reproduces the present arithmetic exactly.

One small ordering change: the fence is now read after `GameObject.Instantiate` rather than before it. `PlayFence` is probably a settled play-area bound that instantiating an FX prefab does not touch, so the values should be identical. I'd still confirm that nothing in the tower prefab's Awake writes to `CommonResources`.

Take the example from the existing comment, a fence left of -4.5 and top of 6.856, with the first spawn at `currentCreateNum` 0. Today the first branch gives `(min.x + 1, max.y - 1)` = (-3.5, 5.856). With the table, index 0 is `(-1, 1)`. The x marker is negative, so x is `min.x + CORNER_INSET` = -3.5. The y marker is positive, so y is `max.y - CORNER_INSET` = 5.856. Same point.

For the third spawn, index 2, today's branch yields `(max.x - 1, min.y + 1)`. The table entry `(1, -1)` picks `max.x - CORNER_INSET` and `min.y + CORNER_INSET`, which is the same pair for any fence values.

The one behavioural edge is an out-of-range index. Today an index of 4 or more leaves `spawnPos` at `Vector2.zero`. With the array it would throw an `IndexOutOfRangeException`. That path cannot be reached, though. The `Where` filter only lets the callback run while `currentCreateNum < MAX_CREATE_NUM`, and the count is only incremented inside `CreateElectricTower` at the end, after the lookup, the tower record and the effects, and reset to 0 by `destroyTowers`. Now that `MAX_CREATE_NUM` is the table length, the filter and the table can no longer disagree, which removes the origin-stacking hazard instead of hiding it.

Callers are unaffected. `BossRadiowaveTV` constructs the maker with itself, calls `StartMakeTower`, and later calls `ForceDestroyTowers`. None of those signatures or their behaviour change. Spacing stays one tower per `CREATE_TIME`, the sound still plays per spawn, and `PlayDispositionElectricTowerFX` still receives the same position, widened to `Vector3` as before. The class header still says four towers at the fence corners in a fixed order, which remains true. The old corner-inset comment moves with the arithmetic into the helper and now names `CORNER_INSET` instead of "1 unit".

A test should pin the position for each of the four indices against a known fence. With left -4.5 and top 6.856 it should check (-3.5, 5.856) for index 0, plus the right/bottom combinations for indices 1 to 3. It should also assert that `MAX_CREATE_NUM` equals 4 and that exactly four towers exist after four seconds of frames, in top-left, top-right, bottom-right, bottom-left order. A last check should confirm that after `ForceDestroyTowers` no tower remains under the boss.

@@ -13,8 +13,21 @@
 
 public class ElectricTowerMaker
 {
-        const int MAX_CREATE_NUM = 4;
+        // Spawn order of the towers, as corners of the play fence. X of -1 is the left edge and
+        // 1 the right edge; Y of 1 is the top edge and -1 the bottom edge.
+        static readonly Vector2[] CORNER_ORDER = new Vector2[]
+        {
+                new Vector2(-1f, 1f),  //화면 왼쪽 위
+                new Vector2(1f, 1f),   //화면 오른쪽 위
+                new Vector2(1f, -1f),  //화면 오른쪽 아래
+                new Vector2(-1f, -1f), //화면 왼쪽 아래
+        };
+
+        // One tower per corner. Declared after CORNER_ORDER so the array is filled first.
+        static readonly int MAX_CREATE_NUM = CORNER_ORDER.Length;
         const float CREATE_TIME = 1f;
+        // Distance each tower is pulled inward from its fence corner.
+        const float CORNER_INSET = 1f;
 
         Monster boss;
         IDisposable updateCanceler;
@@ -84,11 +97,6 @@
         /// </summary>
         private void CreateElectricTower()
         {
-                // PlayFence packs left, right, bottom and top, so min is the bottom-left corner
-                // and max the top-right.
-                Vector2 min = new Vector2(CommonResources.PlayFence.x, CommonResources.PlayFence.z);
-                Vector2 max = new Vector2(CommonResources.PlayFence.y, CommonResources.PlayFence.w);
-
                 GameObject prefab = App.Instance.FXElements.BossRadiowaveStaffElectricTower;
                 GameObject towerObj = GameObject.Instantiate(prefab.gameObject);
 
@@ -96,31 +104,9 @@
                 // destroyed, even without ForceDestroyTowers.
                 towerObj.transform.parent = boss.transform;
 
-                float inset = 1f;
-
-                Vector2 spawnPos = Vector2.zero;
-                // Each corner is pulled 1 unit inward: fence left -4.5 and top 6.856 put the first
-                // tower at (-3.5, 5.856).
-                if (currentCreateNum == 0)
-                {
-                        //화면 왼쪽 위
-                        spawnPos = new Vector2(min.x + inset, max.y - inset);
-                }
-                else if (currentCreateNum == 1)
-                {
-                        //화면 오른쪽 위
-                        spawnPos = new Vector2(max.x - inset, max.y - inset);
-                }
-                else if(currentCreateNum == 2)
-                {
-                        //화면 오른쪽 아래
-                        spawnPos = new Vector2(max.x - inset, min.y + inset);
-                }
-                else if(currentCreateNum == 3)
-                {
-                        //화면 왼쪽 아래
-                        spawnPos = new Vector2(min.x + inset, min.y + inset);
-                }
+                // The Where filter in StartMakeTower keeps currentCreateNum below
+                // MAX_CREATE_NUM, which is the length of CORNER_ORDER.
+                Vector2 spawnPos = GetCornerSpawnPosition(currentCreateNum);
 
                 // Assigning a Vector2 sets world z to 0.
                 towerObj.transform.position = spawnPos;
@@ -134,6 +120,26 @@
                 // Resetting after each spawn spaces the towers a full CREATE_TIME apart; time past
                 // the threshold is discarded.
                 elapsedTime = 0f; 
+        }
+
+        /// <summary>
+        /// 생성 순서에 맞는 펜스 모서리 위치를 구한다
+        /// </summary>
+        private Vector2 GetCornerSpawnPosition(int index)
+        {
+                // PlayFence packs left, right, bottom and top, so min is the bottom-left corner
+                // and max the top-right.
+                Vector2 min = new Vector2(CommonResources.PlayFence.x, CommonResources.PlayFence.z);
+                Vector2 max = new Vector2(CommonResources.PlayFence.y, CommonResources.PlayFence.w);
+
+                Vector2 corner = CORNER_ORDER[index];
+
+                // Each corner is pulled CORNER_INSET inward: fence left -4.5 and top 6.856 put the
+                // first tower at (-3.5, 5.856).
+                float x = corner.x < 0f ? min.x + CORNER_INSET : max.x - CORNER_INSET;
+                float y = corner.y > 0f ? max.y - CORNER_INSET : min.y + CORNER_INSET;
+
+                return new Vector2(x, y);
         }
 
         /// <summary>
